Packets built from caller data keep pointing at that data. If an application reuses its payload buffer after a publish packet is built, the packet changes with it, and the same holds for the password and will message of a connect packet. Subscribe and unsubscribe packets enumerate the caller's topic sequence more than once, so a lazy sequence can be validated with one set of topics and written with another. A packet's contents should be fixed when it is built. Order, duplicates, empty values and null must come through as they do today, and existing calls must keep working.

The factory turns plain values into packets, but for reference types it only hands the reference over. `Payload = payload`, `Password = password` and `WillMessage = willMessage` store the caller's own arrays, and the subscribe and unsubscribe methods store the caller's own `IEnumerable`. After the method returns, the packet and the caller share the same objects, and nothing tells the caller that they are still in use.

For the topic sequences, the present comments already admit the problem. They say that the sequence is stored as given, that it is enumerated again during validation and writing, and that it must therefore yield the same pairs each time. That is a requirement on application code which `IEnumerable` does not promise. An iterator that drains a queue, or a LINQ query over a list that is still growing, is a perfectly legal argument and breaks the rule without any sign at the call.

A concrete case shows the effect. Take an iterator that yields "zones/1" on its first enumeration and "zones/2" on its second, and pass it to `CreateUnsubscribeControlPacket`. Today `Topics` is that iterator, so a first pass for validation looks at "zones/1" and the next pass for writing gets "zones/2", a topic that was never validated. With a copy taken at creation, `Topics` is a one-element array holding "zones/1", and every later pass sees exactly that.

The byte arrays have the same weakness in a simpler form. If a caller builds a publish packet from a buffer holding 10 and 20 and then writes 99 into the first position, the packet's payload reads 99, 20 today. With a copy it still reads 10, 20. Reusing one buffer for many messages is an ordinary habit in code that publishes often, so this is not a far-fetched case.

It matters most for the publish overload that takes a packet identifier. `MqttClient` uses that overload for messages whose quality of service the caller chooses, and such a packet is probably kept until the server has acknowledged it, so that it can be sent again. A retransmission with the same identifier but different bytes would be a different message under an old number. I still have to check how long the session really holds the packet, but the factory should not depend on the answer.

The factory is the right place for the copy. Every outgoing packet that carries caller data passes through these methods, so one rule here covers connect, publish, subscribe and unsubscribe together. Copying inside the property setters would spread the same rule over several packet classes, and it would probably also copy data that the library has just read from the stream and already owns. Copying in the client methods would leave any other user of the factory exposed.

I considered copying only the sequences, since those are the ones the comments warn about. That would leave the file with two rules, one for topics and another for bytes, and a reader would have to remember which arguments are safe to reuse. I also considered leaving the publish overload without an identifier alone, because such a message needs no acknowledgement. The difference between the two overloads should remain the packet identifier and nothing else, so both copy the payload.

Two small private helpers carry the rule. `CopyBytes` clones a byte array, and `CopySequence` enumerates a sequence once into an array and returns it as an `IEnumerable<T>`, which is the type the factory methods already accept and assign. A single generic helper could serve both, but the two have different things to explain: one guards against a reused buffer, the other against repeated enumeration. `CopySequence` uses `ToArray`, so `System.Linq` has to be imported.

Null needs care. The connect method performs no checks of its own today, and null is the natural way to pass an absent password or will message. Both helpers therefore return null for null. Turning null into an empty array would be wrong, because an empty password and no password are not the same thing, and throwing would move a check into a class that deliberately leaves checks elsewhere. An empty array or sequence also stays empty.

The copies are complete for these types. Bytes are values, strings are immutable, and each topic pair is a value tuple of a string and a `QualityOfService`, so nothing mutable remains shared. `ToArray` keeps the order and any duplicate topics, so whatever validation says about the list is still said about the same items. The client behavior object is still passed through by reference, since it is a collaborator of the packet and not part of its contents.

There are a few differences a caller can notice. The packet no longer holds the same array instance, so a reference comparison against the argument would now fail, although the contents are equal. A topic sequence runs while the packet is being created, so an exception thrown by the iterator comes out of the factory call instead of a later step, and topics added to a source list afterwards are not picked up. Each publish also allocates one more array of the payload's size. I accept that cost, because the alternative is a packet whose bytes depend on timing.

The comments have to follow the behavior. The subscribe text tells callers that the sequence must yield the same pairs each time, and the unsubscribe text repeats the rule by reference to it; both become false. The connect summary says that every argument is put on the packet as given, which no longer holds for the two arrays. The header should state the rule once for the whole class, and the publish summaries should mention that the caller may reuse its buffer.

Tests should change the source after creation and then look at the packet: overwrite a payload byte for both publish overloads, and do the same for the password and will message. For topics, an iterator that counts its enumerations should show a count of one after the packet has been read twice, with the same topics in the same order both times. One more case should pass null for the password and will message and check that both properties are still null, and another should pass an empty payload and expect an empty one back.

@@ -1,20 +1,24 @@
 /*
  * Single entry point for building outgoing packets from plain values. Each method creates the
- * packet with the given protocol behavior and fills it through property setters. The
- * acknowledgement methods delegate to each packet's own Create, which copies the packet identifier
- * from the packet being answered.
+ * packet with the given protocol behavior and fills it through property setters. Byte arrays and
+ * sequences are copied on the way in, so later changes to the caller's arguments never reach a
+ * packet that has already been built. The acknowledgement methods delegate to each packet's own
+ * Create, which copies the packet identifier from the packet being answered.
  */
 namespace Belridor.Mqtt.Protocol;
 
 using System.Collections.Generic;
+using System.Linq;
 
 internal static class ProtocolFactory
 {
 	#region Static methods
 
 	/// <summary>
-	/// Copies every argument onto the connect packet as given; this method performs no checks of
-	/// its own.
+	/// Sets every argument on the connect packet; this method performs no checks of its own. The
+	/// password and the will message are copied, so the caller may overwrite or reuse both arrays
+	/// as soon as this method returns. A null array stays null and is not turned into an empty
+	/// one.
 	/// </summary>
 	public static ConnectControlPacket CreateConnectControlPacket(bool cleanSession, string clientIdentifier, ushort keepAlive, byte[] password, ProtocolVersionInfo protocolVersionInfo, string userName, bool willFlag, byte[] willMessage, QualityOfService willQualityOfService, bool? willRetain, string willTopic, IProtocolBehavior protocolBehavior)
 	{
@@ -23,11 +27,11 @@
 			CleanSession = cleanSession,
 			ClientIdentifier = clientIdentifier,
 			KeepAlive = keepAlive,
-			Password = password,
+			Password = CopyBytes(password),
 			ProtocolVersionInfo = protocolVersionInfo,
 			UserName = userName,
 			WillFlag = willFlag,
-			WillMessage = willMessage,
+			WillMessage = CopyBytes(willMessage),
 			WillQualityOfService = willQualityOfService,
 			WillRetain = willRetain,
 			WillTopic = willTopic
@@ -48,11 +52,14 @@
 	/// Leaves PacketIdentifier at its default, which suits a quality of service whose publish needs
 	/// no identifier; validation then marks the identifier as optional.
 	/// </summary>
+	/// <remarks>
+	/// The payload is copied, so the caller may reuse its buffer for the next message.
+	/// </remarks>
 	public static PublishControlPacket CreatePublishControlPacket(string topicName, QualityOfService qualityOfService, bool retain, byte[] payload, IProtocolBehavior protocolBehavior)
 	{
 		return new(protocolBehavior)
 		{
-			Payload = payload,
+			Payload = CopyBytes(payload),
 			QualityOfService = qualityOfService,
 			Retain = retain,
 			TopicName = topicName
@@ -63,11 +70,15 @@
 	/// Overload for a quality of service that does carry a packet identifier in the variable
 	/// header.
 	/// </summary>
+	/// <remarks>
+	/// The payload is copied here as well. The same packet identifier must always stand for the
+	/// same bytes, even when the packet is written again after the caller has reused its buffer.
+	/// </remarks>
 	public static PublishControlPacket CreatePublishControlPacket(string topicName, QualityOfService qualityOfService, bool retain, ushort packetIdentifier, byte[] payload, IProtocolBehavior protocolBehavior)
 	{
 		return new(protocolBehavior)
 		{
-			Payload = payload,
+			Payload = CopyBytes(payload),
 			QualityOfService = qualityOfService,
 			Retain = retain,
 			PacketIdentifier = packetIdentifier,
@@ -92,29 +103,59 @@
 	}
 
 	/// <summary>
-	/// The sequence is stored as given, not copied. It is enumerated again during validation and
-	/// writing, so it must yield the same pairs each time.
+	/// The sequence is enumerated once, here, and the packet keeps the resulting pairs in their
+	/// original order. Validation and writing therefore see the same pairs, even when the caller
+	/// passes a lazy sequence or changes the underlying collection afterwards.
 	/// </summary>
 	public static SubscribeControlPacket CreateSubscribeControlPacket(ushort packetIdentifier, IEnumerable<(string topic, QualityOfService qualityOfService)> topicAndQualityOfServicePairs, IProtocolBehavior protocolBehavior)
 	{
 		return new(protocolBehavior)
 		{
 			PacketIdentifier = packetIdentifier,
-			TopicAndQualityOfServicePairs = topicAndQualityOfServicePairs
+			TopicAndQualityOfServicePairs = CopySequence(topicAndQualityOfServicePairs)
 		};
 	}
 
 	/// <summary>
-	/// Same rule as for subscribe: the topics sequence is kept by reference and enumerated more
-	/// than once.
+	/// Same rule as for subscribe: the topics sequence is enumerated once, here, and the packet
+	/// keeps its own copy of the topics.
 	/// </summary>
 	public static UnsubscribeControlPacket CreateUnsubscribeControlPacket(ushort packetIdentifier, IEnumerable<string> topics, IProtocolBehavior protocolBehavior)
 	{
 		return new(protocolBehavior)
 		{
 			PacketIdentifier = packetIdentifier,
-			Topics = topics
+			Topics = CopySequence(topics)
 		};
+	}
+
+	/// <summary>
+	/// Gives a packet its own bytes, independent of the caller's buffer. Null stays null, because
+	/// an absent value is not the same as an empty one; judging it is left to validation.
+	/// </summary>
+	private static byte[] CopyBytes(byte[] source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+
+		return (byte[])source.Clone();
+	}
+
+	/// <summary>
+	/// Runs the caller's sequence exactly once and keeps the items, with their order and any
+	/// duplicates, in an array that can be enumerated repeatedly. Null stays null, as for byte
+	/// arrays. An exception thrown by the sequence itself surfaces here.
+	/// </summary>
+	private static IEnumerable<T> CopySequence<T>(IEnumerable<T> source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+
+		return source.ToArray();
 	}
 
 	#endregion
